A datagram list run can only be left running or stopped for good. There is no way to hold sending for a moment, for example to look at the device or the activity view, and then carry on from the same place. Stopping throws the rest of the run away. I want a pause and resume for a running send. The pause must take effect only between datagrams, so the frames of one datagram are never split. The UI must be able to tell whether a pause has been asked for and whether the sender is actually holding. Stopping must still work while the run is paused.

SendThread has one control flag, `_lMustQuit`. It is 1 while the run may go on, and any other value makes the wait loops give up. The frame loop returns before the next `GetCurrentFrame`. So the only control the UI has over a run in progress is to end it. Nothing in the class lets the run wait on request and then go on with the datagram it would have taken next.

The natural place for a hold is the top of the datagram loop, just before `GetNextDatagram`. By then the previous datagram has either been archived as text or raised its `ComboBoxTextEvent` and had every frame passed through `SelectNextFrame`. Holding inside the frame loop would be easier to reach, since a wait loop already sits there polling `FrameSuccessionRunning`. It would be the wrong place, though. It would leave a datagram half sent: some frames would be out and archived, and the rest would be waiting. For FTL that can mean an ADF group whose EOR or EOT frame has not gone out yet, with `_strADF_Accumulator_Tx` still holding the partial content. Pausing between datagrams avoids all of that.

For the state I add a second long flag, `_lMustPause`, next to `_lMustQuit`. It is 1 while a pause is requested and 0 otherwise. A third flag, `_lHolding`, is 1 only while SendThread is sitting in the hold. The two are different things. Asking for a pause does not stop the datagram being sent, and that datagram may still be waiting on frame successions for some time. A UI that wants to show "paused" honestly needs to know when the sender has actually stopped, not just when the request went in. Both are exposed read-only as `PauseRequested` and `Holding`. `Pause()` and `Resume()` set the request.

The UI thread writes these flags and the worker thread polls them, so I use `Interlocked.Exchange` and `Interlocked.Read`. `System.Threading` is already imported for `Thread.Sleep`. A plain read of a static long inside a tight polling loop is not guaranteed to see the other thread's write, and on a 32-bit process a long write is not atomic. I leave `_lMustQuit` as it is, because its plain reads are existing behaviour that this feature does not need to touch.

SendThread resets both new flags to 0 at the start of a run, next to the reset of `_lMustQuit`, `_oCurrentDatagram` and the ADF accumulator. A pause therefore belongs to the run it was made in. A pause left requested after the last datagram of one run cannot silently freeze the next run. The cost is that a `Pause()` called before the thread gets to that reset is dropped. I accept that and put it in the field's comment.

The hold itself runs only when a pause is requested as the loop comes round. It logs that it is paused and sets `_lHolding` to 1. It then sleeps 50 ms at a time while `_lMustPause` is 1 and `_lMustQuit` is 1. After that it clears `_lHolding`, logs the resume, and returns if a quit came in. The quit check sits inside the hold branch on purpose. If it were placed unconditionally before every datagram, the behaviour of runs that never pause would change. Today a quit does not stop the loop from archiving further non-executable datagrams as text, and it does not stop the next executable datagram from raising `ComboBoxTextEvent` before the frame loop returns. With the check inside the branch, a run without a pause keeps exactly that flow. `_lHolding` is cleared before the return, so it never stays at 1 after the thread exits.

Two comments need to change. The class header gains a sentence about the pause hold. The comment on the initial transaction wait says that a quit during that wait does not return there, and that the frame loop returns at its first check. With a pause requested at the same time, the hold is now reached first and returns. I reword that comment to name both.

Take a list with two executable FAS datagrams, A and B. Pause is called while A's second frame is waiting on `FrameSuccessionRunning`. Under the present code there is nothing to call, so the only choice is to quit, and the run returns before A's second frame and never sends B. Under the new code A's remaining frames go out and are archived. The loop comes round and finds `_lMustPause` at 1, and `Holding` becomes true with B not yet taken. After `Resume()` the hold exits within about 50 ms, B is taken, `ComboBoxTextEvent` fires for B, and B's frames are sent. If a quit comes during the hold instead, the loop exits at the next poll, `_lHolding` goes back to 0, and the thread returns without the end log line, as the frame loop's quit path already does.

Second example: a pause is requested while the last datagram is sending. `DatagramAvailable` is then false when the loop condition is next checked. The loop ends normally and no hold happens. `PauseRequested` keeps reporting true until the next run resets it or `Resume()` is called. The UI should treat the end of the thread as the end of the pause. A pause requested during the initial transaction wait takes hold before the first datagram, which is harmless.

Callers are unaffected. CMainForm subscribes to `ComboBoxTextEvent`, sets `_ThCopyOfDatagramLineComboBox`, starts `SendThread` through `ParameterizedThreadStart`, and reads `_oFrame_Tx` after a run. None of those change in signature or meaning. Its check of `DatagramAvailable == false` after the run also still means what it meant, because a held run has datagrams left. The test that clears `ComboBoxTextEvent` by reflection still finds that field.

A test should pin down the following. A pause requested while a datagram is mid-send lets all of that datagram's frames go out before `Holding` turns true. While holding, no further `ComboBoxTextEvent` fires and no further frame is archived. Resume continues with the next datagram and not the same one again. A quit while holding ends the run with `Holding` false. A fresh run starts with `PauseRequested` false even if the previous run ended paused.

@@ -3,7 +3,8 @@
  * protocol objects held by CMainForm, and archives what was sent in the activity view. SendThread
  * first waits for a running transaction to end. Each executable datagram then raises
  * ComboBoxTextEvent and has its frames transmitted, and any other datagram is only archived as
- * text. Before each frame it waits until no frame succession is running. All state is static: the
+ * text. Before each frame it waits until no frame succession is running. A pause request holds the
+ * run before the next datagram is taken, until it is resumed or quit. All state is static: the
  * quit flag, the current datagram and frame, and an accumulator that ADF_Support uses to join ADF
  * frames into one archive entry.
  */
@@ -28,6 +29,16 @@
         /// It is reset to 1 when each run starts.
         /// </summary>
         public static long _lMustQuit = 1;
+        /// <summary>
+        /// 1 means hold the run before the next datagram is taken; 0 means carry on. It is set by
+        /// Pause and Resume and reset to 0 when each run starts, so a Pause called before the
+        /// thread reaches that reset is dropped.
+        /// </summary>
+        private static long _lMustPause = 0;
+        /// <summary>
+        /// 1 while SendThread is actually waiting in the pause hold, 0 otherwise.
+        /// </summary>
+        private static long _lHolding   = 0;
 
         public static ComboBox    _ThCopyOfDatagramLineComboBox = null;
         /// <summary>
@@ -42,6 +53,45 @@
         /// group. It is cleared at the start of each run and after each summary entry.
         /// </summary>
         private static string      _strADF_Accumulator_Tx = string.Empty;
+
+
+
+
+        /// <summary>
+        /// Asks the running SendThread to stop before it takes the next datagram. The datagram
+        /// being sent when the request arrives still sends all of its frames, so the frames of one
+        /// datagram are never split by a pause.
+        /// </summary>
+        public static void Pause()
+        {
+            Interlocked.Exchange(ref _lMustPause, 1);
+        }
+
+        /// <summary>
+        /// Lets a paused SendThread carry on with the next datagram.
+        /// </summary>
+        public static void Resume()
+        {
+            Interlocked.Exchange(ref _lMustPause, 0);
+        }
+
+        /// <summary>
+        /// True once Pause has been asked for and neither Resume nor the start of a new run has
+        /// cleared it.
+        /// </summary>
+        public static bool PauseRequested
+        {
+            get { return Interlocked.Read(ref _lMustPause) == 1; }
+        }
+
+        /// <summary>
+        /// True while SendThread waits in the pause hold, that is, the datagram before it has been
+        /// handled completely and the next one has not been taken yet.
+        /// </summary>
+        public static bool Holding
+        {
+            get { return Interlocked.Read(ref _lHolding) == 1; }
+        }
 
 
 
@@ -61,10 +111,12 @@
             _lMustQuit             = 1;
             _oCurrentDatagram      = null;
             _strADF_Accumulator_Tx = String.Empty;
+            Interlocked.Exchange(ref _lMustPause, 0);
+            Interlocked.Exchange(ref _lHolding, 0);
 
             // Polls every 100 ms and logs every tenth poll, about once a second. A quit request
-            // during this wait does not return here; the frame loop below returns at its first
-            // check.
+            // during this wait does not return here; the pause hold, if a pause is requested, or
+            // the frame loop below returns at its first check.
             int iSleepCounter = 0;
             while (CProtocol.TransactionRunning && (_lMustQuit == 1))
             {
@@ -76,6 +128,23 @@
 
             while (oDatagramList.DatagramAvailable)
             {
+                // Holds here while a pause is requested, so a pause takes effect only between
+                // datagrams. A quit request during the hold ends the whole run, like the frame
+                // wait below, without the end log line.
+                if (Interlocked.Read(ref _lMustPause) == 1)
+                {
+                    Debug.Write("\nSendThread-Paused\n");
+                    Interlocked.Exchange(ref _lHolding, 1);
+                    while ((Interlocked.Read(ref _lMustPause) == 1) && (_lMustQuit == 1))
+                    {
+                        Thread.Sleep(50);
+                    }
+                    Interlocked.Exchange(ref _lHolding, 0);
+                    Debug.Write("\nSendThread-Resumed\n");
+
+                    if (_lMustQuit != 1) return;
+                }
+
                 _oCurrentDatagram = oDatagramList.GetNextDatagram();
 
                 // Executable datagrams are reported to subscribers before their frames go out.
